Several user group administration tests can pass although the behaviour they are named for is broken. The duplicate-name and empty-deletion tests look only at what the action answers, so a group created or deleted behind that answer goes unnoticed. The parent-as-child test also passes if child groups are never saved at all. The membership test puts the user in every group the search returns, so the role may come from a different group. Each of these tests should fail when the stored groups, links or membership are not what its name promises.

These four tests share one fault: each asserts something that stays true in a situation it is meant to rule out. The controllers are called on a real seeded back end, so what ends up stored can be read directly, yet the tests mostly look at the returned result. I want each one to check the state its name talks about, while every check it already makes stays.

The duplicate-name test saves "h3 taken group", posts the same name again and then checks the view name and the "userGroupExist" key. Suppose the stored ids are 1, 2 and 3, and the action adds the model error but also stores a group with id 4. Under the present lines both assertions hold and the test is green. With the ids read after the setup save and again at the end, 1, 2, 3 is compared with 1, 2, 3, 4 and the test fails. The first reading has to come after SaveGroup, otherwise the setup's own group would look like the unwanted one.

The empty-deletion test has the same gap. It passes an empty list and checks for a single notification of type "info". An action that treated an empty list as no filter and removed groups 1 to 3 could still answer that way. Comparing the ids before and after makes that case fail, and when nothing is deleted the two readings are equal.

For both I prefer comparing ids to comparing counts. A count is shorter, but it misses one group being removed while another is created, and a failure shows only two numbers. Sorted ids show which group appeared or vanished. Sorting matters because GetAllOrdered has an order of its own, probably by label, and I do not want these tests to depend on it. Looking for a second group with the same name is another option, but it would miss one stored under an altered name, and it would not serve the deletion test. One small helper that reads the ids serves both.

The parent-as-child test depends on its first save. It asks for the child under the parent, then for the parent under the child, and finally asserts that Exist(child, parent) is null. Take a parent with id 12 and a child with id 13. If ActionChild ignored "G13" entirely, it would most likely ignore "G12" too, Exist(13, 12) would be null and the test would pass with no loop ever at stake. Asserting that Exist(12, 13) is not null between the two saves closes that hole. The argument order follows from the existing assertion, where the group acted on comes first and the proposed child second. I place the check before the refused save so that a failure points at the setup and not at the refusal.

The membership test searches for "h38 stew" and saves the user into everything that comes back. If the search text were ignored and groups 5, 8 and 20 came back, with 20 the one just made, the user would join all three. The role could then come from group 5, and the test would say nothing about the role given to group 20. Requiring exactly one offered entry with the id in groupId, and saving only that one, means the membership under test is the only one this save asks for. If the group is not offered at all, the failure now lands on the offer itself instead of on the owned roles further down.

I also consider asserting that the member does not own the role before joining. I leave that out, because the owned roles are worked out from the user's groups and an early call might load those groups onto the same member object and affect the later answer. That would still have to be checked. Narrowing the saved selection gives most of the benefit without that risk.

The id comparison assumes that nothing else writes groups while one of these tests runs. That is probably safe, since tests that share a back end through an xUnit collection run one after another. Groups left behind by earlier tests do no harm, because they appear in both readings.

@@ -68,6 +68,14 @@
                 container.Resolve<IUserGroupManagementService>(), container.Resolve<IUserGroupRoleManagementService>()));
         }
 
+        // The ids of all stored groups in ascending order. Two readings are equal only when no
+        // group was created or deleted between them.
+        private List<long> StoredGroupIds()
+        {
+            return _backEnd.Container.Resolve<IUserGroupService>().GetAllOrdered()
+                .Select(g => g.Id.Value).OrderBy(id => id).ToList();
+        }
+
         private UserGroup SaveGroup(string name)
         {
             var group = new UserGroup();
@@ -100,6 +108,8 @@
         public void Creating_a_user_group_under_a_name_already_taken_returns_the_form_with_the_error()
         {
             SaveGroup("h3 taken group");
+            // Read after the setup save, so that only the action can make a difference.
+            var idsBefore = StoredGroupIds();
 
             // The name is already taken, so the action returns its form under the
             // "UserGroupsAction" view instead of redirecting.
@@ -109,6 +119,8 @@
             Assert.Equal("UserGroupsAction", view.ViewName);
             // The duplicate error is stored under the "userGroupExist" key, which the form reads.
             Assert.Contains("userGroupExist", view.ViewData.ModelState.Keys);
+            // The error alone is not enough: the second group must not have been stored either.
+            Assert.Equal(idsBefore, StoredGroupIds());
         }
 
         public void Dispose() => _backEnd.Container.Resolve<IActingUserManager>().SetExplicitUser(null);
@@ -146,9 +158,12 @@
 
             // The user page's pop-in offers the group to the user (its multi-select reads with the user's id), then saves it.
             var offered = Assert.IsType<List<UserGroupsMultiSelectViewModel>>(Assert.IsType<JsonResult>(SignedIn<UserInUserGroupsController>().GetUserGroups("h38 stew", member.Id)).Value);
-            // The multi-select returns group ids as strings, so they are parsed back into longs
-            // for the save.
-            SignedIn<UserInUserGroupsController>().SaveUserInUserGroups(member.Id.Value, offered.Select(g => long.Parse(g.UserGroupId)).ToList());
+            // The multi-select returns group ids as strings, so they are parsed back into longs.
+            var stewards = Assert.Single(offered, g => long.Parse(g.UserGroupId) == groupId);
+            // Only the group made above is saved. Any other group the search returned could bring
+            // the role by itself and hide a fault in this one.
+            SignedIn<UserInUserGroupsController>().SaveUserInUserGroups(member.Id.Value,
+                new List<long> { long.Parse(stewards.UserGroupId) });
 
             // The owned roles are worked out from the user's groups, so the role given to the
             // group must appear with the same domain.
@@ -165,22 +180,33 @@
             // holds child.
             SignedIn<UserGroupInUserGroupsController>().ActionChild(parent.Id.Value, new List<string> { "G" + child.Id });
 
+            // Without this first link there is no loop to refuse, and the last assert would hold
+            // even if the action never stored anything.
+            var links = _backEnd.Container.Resolve<IUserGroupInUserGroupService>();
+            Assert.NotNull(links.Exist(parent.Id.Value, child.Id.Value));
+
             // Adding parent under child would close a loop, so this save must not store it.
             SignedIn<UserGroupInUserGroupsController>().ActionChild(child.Id.Value, new List<string> { "G" + parent.Id });
 
             // Exist returning null means no link from child to parent was stored.
-            Assert.Null(_backEnd.Container.Resolve<IUserGroupInUserGroupService>().Exist(child.Id.Value, parent.Id.Value));
+            Assert.Null(links.Exist(child.Id.Value, parent.Id.Value));
         }
 
         [Fact]
         public void Deleting_no_user_group_answers_an_info_notification()
         {
+            // A group of its own makes sure there is something that could be deleted by mistake.
+            SaveGroup("h3 kept group");
+            var idsBefore = StoredGroupIds();
+
             // With an empty id list, the action answers Ok with a list of notifications rather
             // than JSON.
             var ok = Assert.IsType<OkObjectResult>(NewUserGroupsController().UserGroupsDelete(new List<long>(), new DataSourceRequest()));
 
             var notification = Assert.Single(Assert.IsAssignableFrom<IEnumerable<UserNotification>>(ok.Value));
             Assert.Equal("info", notification.Type);
+            // An empty list means no group, never all of them.
+            Assert.Equal(idsBefore, StoredGroupIds());
         }
     }
 
